Quick animations can only play once per request. When a cog needs to keep spinning, a platform needs to shuttle back and forth, or a light needs to pulse, each caller has to re-trigger the animation itself. There is no way to say "repeat this N times" or "bounce between start and target until told to stop". Add looping to the animation event, both restarting from the same end and ping-ponging between the ends, with a finite or unlimited cycle count. The completion handlers should fire once, after the final cycle. Also provide a way to let an endless loop finish its current cycle and then complete normally.

Today a play is a single tween. Play starts m_tweener from 0 to 1, or from 1 to 0 when reverse is set, over duration seconds. UpdateAnimationEvent advances it each frame, lerps the pose and feeds the elapsed time to UpdateHandlers. When the tween has stopped and its value is at or past EndValue, it fires the main handlers through CallTriggers, clears m_running and tells the controller the animation stopped. Nothing after that point can continue the animation. The only way to repeat is for some outside object to call RequestPlay again, and that goes through the controller's queue and resets everything. Platform shuttles and cog spins already drive this class with RequestPlay and Trigger, so every repeating motion has to be rebuilt from single plays.

I want a loop mode with three values. Once is today's behaviour and the default, so existing scenes and prefabs do not change. Restart plays the cycle again in the same direction. PingPong flips direction after every cycle. Alongside it goes a serialized cycle count, m_loopCount, which includes the first cycle. A value of 1 is a single play, 3 is three cycles, and 0 or less loops until the animation is stopped or asked to finish. The count defaults to 0. That default only matters once someone picks a loop mode, because Once ignores the count.

I could bolt this onto the completion branch alone, but the tween-starting code currently lives inline in Play. The next cycle needs exactly that code again, with a possibly flipped direction and the same easing. So I move the start of a cycle into a private StartCycle(bool reverse). It records the direction in m_cycleReverse and resets m_previousDeltaTime to -1. It then starts the tween from 0 to 1 or from 1 to 0 with the easing saved in m_activeTweenFunction. Play now resets the per-play state: it zeroes m_completedCycles, clears the finish request and stores the easing, then calls StartCycle. It still computes m_requiresInterpolation once and sets m_running. The interpolation flag stays a per-play decision, which matches its existing comment.

The completion branch keeps its exact condition: m_running, a Stopped tween and CurrentValue >= EndValue. Inside it I first count the finished cycle. Then a helper, HasCyclesLeft, decides whether another cycle starts. It returns false in Once mode or after a finish request. Otherwise it is true when m_loopCount is 0 or less, or when m_completedCycles is still below m_loopCount. If a cycle remains, StartCycle runs with the direction flipped for PingPong or kept for Restart, and the method returns. It does not fire handlers, does not clear m_running and does not notify the controller. Only when no cycle remains does the existing ending run: CallTriggers with m_handlersCallDelay, handlers and m_triggerCollider, then m_running = false and m_caController.Stop(this). That ordering means the main handlers fire exactly once, after the last cycle, which is what the request asks for.

Here is an example. Take a forward play with PingPong and m_loopCount of 3. Today the tween runs 0 to 1 and the handlers fire as soon as the tween has stopped at 1. Under the new lines, the first cycle ends with m_completedCycles at 1. Since 1 < 3, a reverse cycle from 1 to 0 starts. It ends with the count at 2, and 2 < 3 starts a forward cycle again. The third cycle ends at 1 with the count at 3. HasCyclesLeft is then false, so the handlers fire with the tween at value 1, which is still >= EndValue of 1. With Restart and m_loopCount of 1, the first cycle ends with the count at 1. Since 1 < 1 is false, the animation completes exactly as today.

Unlimited loops need a graceful exit. ForceStop already exists and stops at once. It force-completes the tween and clears m_running, so neither the handlers nor the loop branch run. The controller probably relies on this when an override request replaces the current animation, so I keep its behaviour. I also make it clear the finish request, so a stale request cannot leak into the next Play. Beyond that I add a public FinishLooping. It sets m_finishRequested, but only while m_running is set. The current cycle then plays out, HasCyclesLeft returns false, and the normal completion path fires the handlers and notifies the controller. A platform can stop shuttling at a clean end this way, instead of snapping via ForceComplete.

Configuring the loop from code matters for puzzle scripts and tests. Those currently set public fields such as duration and the start and target poses directly. m_loopMode and m_loopCount are private serialized fields, like m_overrideAnimationQueue, so I add SetLoop plus GetLoopMode and GetLoopCount. This follows the file's existing getter style of IsRunning and GetCurrentProgress. I also add GetCompletedCycles so callers can read how far a finite loop has come. Play resets that value, but ForceStop leaves it alone so it can still be read after a forced stop. HasCyclesLeft reads the mode and count only at cycle boundaries. Changing them on a running animation therefore takes effect at the next boundary. Switching a running endless loop to Once, for instance, ends it after the current cycle.

Timed triggers need thought. StartCycle resets m_previousDeltaTime to -1 for every cycle, just as Play did for every play. Because UpdateHandlers receives the tween's elapsed CurrentTime, which restarts at 0 with each Start, timed handlers probably fire again on every cycle. In a PingPong return cycle they fire at the same elapsed time after the cycle start, not at the same pose. I think that is the useful reading, because trigger times are defined in seconds since the start. The comments already measure them from Play, and I extend that to each cycle.

GetCurrentProgress returns the raw tween value. Its comment says progress counts down toward 0 during a reverse play. That is now also true during the return cycles of a ping-pong loop, so the comment gets that clause. IsRunning keeps returning m_running. That flag stays set across cycle boundaries, so a looping animation reports itself as running for its whole life, which is the right answer for callers polling it.

Restart mode snaps the pose back. When a forward cycle ends at value 1 and the next one starts at 0, the following frame's update lerps from a value near 0. The transform jumps from the target pose back to the start pose. That is the expected meaning of restart. A smooth return is what PingPong is for. The remainder of the frame delta past duration is not carried into the next cycle, because the tween clamps at its end. An endless loop therefore drifts by at most a frame per cycle. I accept that rather than reaching into the tween's internals.

A very short duration cannot spin forever within one frame. The loop branch starts at most one new cycle per call to UpdateAnimationEvent, and the next cycle only advances on the next frame. In the worst case an endless loop completes one cycle per frame. The unscaled and scaled update paths both go through UpdateAnimationEvent, so looping works the same in both modes. Registration with the UpdateManager is untouched.

The controller side probably needs nothing new. It only hears Stop(this) at the final completion, so a finite loop occupies the controller for all its cycles. An unlimited loop holds it until ForceStop, FinishLooping or an overriding request. That is consistent with how a long single play behaves today. Existing callers keep compiling unchanged: RequestPlay, Play, ForceStop, Trigger, GetTweenFunction and the public pose fields keep their signatures and meaning.

The header comment at the top of the class describes the single-play flow and would be incomplete. I extend it with a sentence on loop modes and on the main handlers firing only after the last cycle. The ForceStop and Play comments also get small corrections, so that every comment I touch remains true.

A test should pin down several cases using the pose fields the existing party puzzle test already sets, plus SetLoop. A PingPong loop of 3 over a duration of 1 ends at the target position, and its handlers fire once. After a reverse Play with Restart and a count of 2, GetCompletedCycles reads 2 at completion, and the pose ends at the start position. With a count of 0, the animation is still running after many durations. It then completes after FinishLooping once the current cycle ends. ForceStop during a loop must leave IsRunning false and fire no handlers.

@@ -3,8 +3,11 @@
  * target pose, firing timed handlers along the way and its main handlers at the end. Play starts a
  * 0 to 1 tween, or 1 to 0 in reverse, over duration seconds with the chosen easing; each frame
  * UpdateAnimationEvent advances it, lerps the pose by its value and passes the elapsed tween time
- * to UpdateHandlers. Requests go through a QuickAnimationController on the same object, and frames
- * come from DoUpdate or the UpdateManager's unscaled callback depending on the mode.
+ * to UpdateHandlers. With a loop mode other than Once, each finished cycle starts the next one,
+ * either from the same end again or in the opposite direction, until the cycle count is reached or
+ * the loop is asked to finish; the main handlers fire only after the last cycle. Requests go
+ * through a QuickAnimationController on the same object, and frames come from DoUpdate or the
+ * UpdateManager's unscaled callback depending on the mode.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,19 @@
         }
 
         /// <summary>
+        /// Selects what happens when a cycle of the tween ends. Once completes the animation,
+        /// Restart plays the cycle again in the same direction, and PingPong plays it back in the
+        /// opposite direction.
+        /// </summary>
+        [Serializable]
+        public enum LoopMode
+        {
+            Once,
+            Restart,
+            PingPong
+        }
+
+        /// <summary>
         /// Tween length in seconds; the elapsed tween time also drives the timed triggers.
         /// </summary>
         [SerializeField]
@@ -62,6 +78,17 @@
         /// </summary>
         [SerializeField]
         private bool m_isUnscaledTimedEvent;
+        /// <summary>
+        /// What happens when a cycle ends; Once keeps the single-play behaviour.
+        /// </summary>
+        [SerializeField]
+        private LoopMode m_loopMode = LoopMode.Once;
+        /// <summary>
+        /// Total number of cycles played by a looping animation, the first one included; 0 or less
+        /// loops until the animation is stopped or asked to finish. Ignored in Once mode.
+        /// </summary>
+        [SerializeField]
+        private int m_loopCount;
         [HideInInspector]
         public Vector3 startPosition;
         [HideInInspector]
@@ -89,6 +116,22 @@
         private bool m_requiresInterpolation;
         private QuickAnimationController m_caController;
         private TinyTween.FloatTween m_tweener = new TinyTween.FloatTween();
+        /// <summary>
+        /// Cycles finished since the last Play; reset by Play.
+        /// </summary>
+        private int m_completedCycles;
+        /// <summary>
+        /// Direction of the cycle now playing; flips after each cycle in PingPong mode.
+        /// </summary>
+        private bool m_cycleReverse;
+        /// <summary>
+        /// Easing passed to Play, reused for every following cycle.
+        /// </summary>
+        private TinyTweenScaleEnum m_activeTweenFunction;
+        /// <summary>
+        /// Set by FinishLooping so the cycle now playing becomes the last one.
+        /// </summary>
+        private bool m_finishRequested;
 
         public bool IsRunning()
         {
@@ -96,8 +139,36 @@
         }
 
         /// <summary>
+        /// Configures looping from code; on a running animation the new values are read at the
+        /// next cycle boundary.
+        /// </summary>
+        public void SetLoop(LoopMode loopMode, int loopCount)
+        {
+            m_loopMode = loopMode;
+            m_loopCount = loopCount;
+        }
+
+        public LoopMode GetLoopMode()
+        {
+            return m_loopMode;
+        }
+
+        public int GetLoopCount()
+        {
+            return m_loopCount;
+        }
+
+        /// <summary>
+        /// Number of cycles finished since the last Play.
+        /// </summary>
+        public int GetCompletedCycles()
+        {
+            return m_completedCycles;
+        }
+
+        /// <summary>
         /// Returns the tween's current value, so progress counts down toward 0 during a reverse
-        /// play.
+        /// play and during the return cycles of a ping-pong loop.
         /// </summary>
         public float GetCurrentProgress()
         {
@@ -223,9 +294,10 @@
         }
 
         /// <summary>
-        /// Inactive objects are ignored. Resetting m_previousDeltaTime lets timed triggers fire
-        /// again from the start; the interpolation flag is computed here, so pose changes made
-        /// after Play are not checked until the next Play.
+        /// Inactive objects are ignored. The cycle count and any finish request are reset and the
+        /// first cycle starts, which resets m_previousDeltaTime so timed triggers fire again from
+        /// the start; the interpolation flag is computed here, so pose changes made after Play are
+        /// not checked until the next Play.
         /// </summary>
         public void Play(bool reverse, TinyTweenScaleEnum tweenFunction)
         {
@@ -233,28 +305,37 @@
             {
                 return;
             }
-            m_previousDeltaTime = -1f;
-            if (!reverse)
-            {
-                m_tweener.Start(0f, 1f, duration, GetTweenFunction(tweenFunction));
-            }
-            else
-            {
-                m_tweener.Start(1f, 0f, duration, GetTweenFunction(tweenFunction));
-            }
+            m_completedCycles = 0;
+            m_finishRequested = false;
+            m_activeTweenFunction = tweenFunction;
+            StartCycle(reverse);
             m_requiresInterpolation = (this.startPosition != targetPosition || this.startRotation != targetRotation || this.startScale != targetScale);
             m_running = true;
         }
 
         /// <summary>
         /// Clearing m_running keeps the completion handlers in UpdateAnimationEvent from firing for
-        /// a stopped animation.
+        /// a stopped animation; a looping animation stops at once without starting another cycle.
         /// </summary>
         public void ForceStop()
         {
             m_previousDeltaTime = -1f;
             m_tweener.Stop(TinyTween.StopBehavior.ForceComplete);
             m_running = false;
+            m_finishRequested = false;
+        }
+
+        /// <summary>
+        /// Lets a looping animation play out the cycle it is in and then complete as a single play
+        /// does, firing the main handlers and notifying the controller. Does nothing when no
+        /// animation is running.
+        /// </summary>
+        public void FinishLooping()
+        {
+            if (m_running)
+            {
+                m_finishRequested = true;
+            }
         }
 
         public override void DoUpdate()
@@ -283,10 +364,18 @@
                 UpdateHandlers(currentTime);
             }
             // Completion needs m_running set, a stopped tween and a value at or past EndValue; in
-            // reverse EndValue is 0, so 0 >= 0 passes. Clearing m_running makes the handlers fire
-            // once, and the controller is told the animation stopped.
+            // reverse EndValue is 0, so 0 >= 0 passes. A looping animation with cycles left starts
+            // the next one instead; otherwise clearing m_running makes the handlers fire once, and
+            // the controller is told the animation stopped.
             if (m_running && m_tweener.State == TinyTween.TweenState.Stopped && m_tweener.CurrentValue >= m_tweener.EndValue)
             {
+                m_completedCycles++;
+                if (HasCyclesLeft())
+                {
+                    StartCycle(m_loopMode == LoopMode.PingPong ? !m_cycleReverse : m_cycleReverse);
+                    return;
+                }
+                m_finishRequested = false;
                 CallTriggers(m_handlersCallDelay, handlers, m_triggerCollider);
                 m_running = false;
                 m_caController.Stop(this);
@@ -310,6 +399,39 @@
             {
                 UpdateAnimationEvent();
             }
+        }
+
+        /// <summary>
+        /// Starts one cycle of the tween, 0 to 1 or 1 to 0 in reverse, with the easing saved by
+        /// Play. Resetting m_previousDeltaTime lets timed triggers fire again in every cycle.
+        /// </summary>
+        private void StartCycle(bool reverse)
+        {
+            m_cycleReverse = reverse;
+            m_previousDeltaTime = -1f;
+            TinyTween.ScaleFunc scaleFunc = GetTweenFunction(m_activeTweenFunction);
+            if (!reverse)
+            {
+                m_tweener.Start(0f, 1f, duration, scaleFunc);
+            }
+            else
+            {
+                m_tweener.Start(1f, 0f, duration, scaleFunc);
+            }
+        }
+
+        /// <summary>
+        /// Called after a cycle has been counted. Once mode and a finish request end the animation;
+        /// otherwise a count of 0 or less loops forever and a positive count stops once that many
+        /// cycles have finished.
+        /// </summary>
+        private bool HasCyclesLeft()
+        {
+            if (m_loopMode == LoopMode.Once || m_finishRequested)
+            {
+                return false;
+            }
+            return m_loopCount <= 0 || m_completedCycles < m_loopCount;
         }
 
         /// <summary>
